The sound toggle and the scene start disagree about which audio they control. On load the saved sound setting is applied to the second music source and BGMBOX. The in-scene sound button only touches BGMONOFF and BGMBASE. So if the player turns sound off mid-stage, the quiz music can still be heard when the quiz opens. If they turn it back on after loading muted, that music stays silent while the icon says sound is on. Both the start of the stage and the button should apply the setting to the same audio.

Start reads StageSaveFlag.soundONOFF. A value of 0 activates BGMBOX, unmutes audioSource2, plays it and shows "miniicon_sound". A value of 1 mutes and stops audioSource2, hides BGMBOX and shows "miniicon_sound-". The SoundONOFF button flips the same flag between 0 and 1, but it acts on a different pair of fields. On the way off it mutes and stops BGMONOFF and hides BGMBASE. On the way on it shows BGMBASE, unmutes BGMONOFF and plays it. Both places set the icon. Nothing in the class ties audioSource2 to BGMONOFF or BGMBOX to BGMBASE. They are separate serialized fields, so the two code paths probably leave different objects in different states.

That matters because audioSource2 carries the quiz and result music. The quiz-opening handler and the two end coroutines all route music through BGM2play, and BGM2play just swaps the clip and calls Play. The only thing that keeps that music silent when sound is off is the mute that Start applied.

Take a load with soundONOFF at 0. The player taps the sound icon, so the flag becomes 1, BGMONOFF is muted and the icon reads off. audioSource2 is still unmuted. When the player then walks into the quiz trigger, BGM2play(1) plays the quiz clip out loud. Now take a load with soundONOFF at 1. audioSource2 is muted. The player taps the icon back on and BGMONOFF resumes, but audioSource2 stays muted, so BGM2play(1) and BGM2play(2) are silent while the icon says sound is on. Start has the mirror problem. With the flag at 1 it never touches BGMONOFF or BGMBASE, so whatever those are set to in the scene stays as it is.

I don't want to patch one side by copying the other's lines into it, because the two blocks would drift again. The cleaner way is a single method, SoundSet, that applies the current flag to everything sound-related. That means audioSource2 and BGMONOFF, BGMBOX and BGMBASE, and the icon. Start calls it once, and SoundONOFF calls it right after flipping the flag. The per-branch print("off") and print("on") stay where they are, so the console output is unchanged.

The new method keeps the explicit == 0 and == 1 checks. The old Start comment promised that any other value leaves things as the scene set them, and I keep that. SoundONOFF can only ever write 0 or 1, so the button is not affected by that rule.

Order inside each branch matters. In the "on" branch the holder objects are activated before either source is played, so Play is never called on a disabled source. In the "off" branch both sources are muted and stopped before their holders are hidden. If BGMONOFF and audioSource2 turn out to be the same component, calling Play or Stop twice on it is harmless. The one behaviour change at load is that Start now also plays BGMONOFF and activates BGMBASE when sound is on, or mutes and hides them when it is off. That is the consistency the task asks for. Turning sound back on mid-quiz restarts audioSource2's current clip from the beginning, which I accept. The effects source used by BGMplay is deliberately left out, since neither path ever muted it.

The doc comment on SoundONOFF needs rewriting, because it claims the change only reaches BGMONOFF and BGMBASE. The Start comment needs the same treatment. Nothing else in the file calls into these paths. The names other scenes might use, SoundONOFF, BGM2play and the serialized fields, keep their signatures.

A test should load with the flag at 0, toggle once, open the quiz, and confirm audioSource2.mute is true while the icon reads "miniicon_sound-". A second test loads with the flag at 1, toggles once, and expects audioSource2.mute and BGMONOFF.mute to be false, with BGMBOX and BGMBASE both active. A third test sets the flag to 2 before Start and checks that none of the four objects or the icon change.

@@ -139,23 +139,9 @@
         print(room_num);
         js = aa.GetComponent(typeof(Game_item_miko)) as Game_item_miko;
 
-        // soundONOFF 0 means sound on and 1 means off. Any other value leaves the second source
-        // and BGMBOX as the scene set them.
-        if (StageSaveFlag.soundONOFF == 0)
-        {
-            BGMBOX.SetActive(true);
-            audioSource2.mute = false;
-            audioSource2.Play();
-            BGMicon_onoff.spriteName = "miniicon_sound";
-        }
-
-        if (StageSaveFlag.soundONOFF == 1)
-        {
-            audioSource2.mute = true;
-            audioSource2.Stop();
-            BGMBOX.SetActive(false);
-            BGMicon_onoff.spriteName = "miniicon_sound-";
-        }
+        // soundONOFF 0 means sound on and 1 means off. SoundSet applies it to every music source,
+        // so the in-scene toggle and the load state always act on the same objects.
+        SoundSet();
 
         // Each room index shows one room object and gives the book the texture paired with it. The
         // quiz answer key depends on the same index.
@@ -494,26 +480,20 @@
     }
 
     /// <summary>
-    /// Flips the shared soundONOFF flag between 0 and 1 and applies the change to BGMONOFF and
-    /// BGMBASE. Start reads the same flag on the next load.
+    /// Flips the shared soundONOFF flag between 0 and 1 and applies it through SoundSet, the same
+    /// path Start uses, so both music sources follow the toggle.
     /// </summary>
     public void SoundONOFF() {
         if (StageSaveFlag.soundONOFF == 0)
         {
             StageSaveFlag.soundONOFF = 1;
-            BGMONOFF.mute = true;
-            BGMONOFF.Stop();
-            BGMBASE.SetActive(false);
-            BGMicon_onoff.spriteName = "miniicon_sound-";
+            SoundSet();
             print("off");
         }
         else
         {
-            BGMBASE.SetActive(true);
             StageSaveFlag.soundONOFF = 0;
-            BGMONOFF.mute = false;
-            BGMONOFF.Play();
-            BGMicon_onoff.spriteName = "miniicon_sound";
+            SoundSet();
             print("on");
         }
     }
@@ -600,6 +580,34 @@
     }
 
     /// <summary>
+    /// Applies soundONOFF to both music sources, their holder objects and the icon. 0 turns
+    /// everything on and 1 turns everything off; any other value leaves them as they are.
+    /// </summary>
+    public void SoundSet() {
+        if (StageSaveFlag.soundONOFF == 0)
+        {
+            BGMBOX.SetActive(true);
+            BGMBASE.SetActive(true);
+            audioSource2.mute = false;
+            audioSource2.Play();
+            BGMONOFF.mute = false;
+            BGMONOFF.Play();
+            BGMicon_onoff.spriteName = "miniicon_sound";
+        }
+
+        if (StageSaveFlag.soundONOFF == 1)
+        {
+            audioSource2.mute = true;
+            audioSource2.Stop();
+            BGMONOFF.mute = true;
+            BGMONOFF.Stop();
+            BGMBOX.SetActive(false);
+            BGMBASE.SetActive(false);
+            BGMicon_onoff.spriteName = "miniicon_sound-";
+        }
+    }
+
+    /// <summary>
     /// Resets val and chara_val to 0, which also turns off the miwa animation branch in SpeakFalse.
     /// </summary>
     public void Main() {
